When manor info arrives while the help page is open, a manor view appears alongside help, and the view remembered for when help closes can be the wrong one. Help should stay undisturbed, and closing it should show the view matching the latest info.

UpdateGuildManorInfoList picks a view from manor_id and activates it without asking whether helpObj is up. The help page is meant to stand in for the view, with lastActiveView holding the hidden one until help closes. The handler never touches that field, so an event arriving in between both puts a view next to help and leaves the remembered view out of date.

Take a player who opens help from the apply list, so lastActiveView is applyView, and then a response with manor_id 7 arrives. Today applyView stays off and joinView turns on beside help. Closing help should then bring back the remembered applyView as well, leaving two views up. With the change, joinView is filled, switched off again and remembered, so help stays alone and closing it leads to the joined view. With manor_id 0 and help closed, applyView is activated and filled and joinView is hidden, exactly as now.

I could skip activation altogether while help is open, but then SetData would run on a view that may never have been active, and its setup probably relies on having been woken first. Keeping the present order and hiding the view afterwards means SetData still sees an active object whenever it does today. Closing help on every event would be simpler, but it would pull the page away from someone reading it. Both branches need the same step, so it belongs in one small method that takes the chosen view.

I test helpObj.activeSelf rather than activeInHierarchy, because the event may arrive while the whole tab is hidden with help still switched on, and the view must wait behind help then too. The comments on the field and on the handler need to mention this case. A test should send both kinds of response with help open, check that neither view is active and that lastActiveView matches the response, then repeat with help closed and expect the chosen view to be active.

@@ -15,7 +15,8 @@
     public UIButton BtnHelp;
     public UIButton BtnHelpClose;
     /// <summary>
-    /// Holds the view hidden behind the help page until help closes.
+    /// Holds the view hidden behind the help page until help closes. Manor info that arrives
+    /// while help is open replaces it with the view that info calls for.
     /// </summary>
     private GameObject lastActiveView;
 
@@ -61,18 +62,35 @@
     void UpdateGuildManorInfoList(params object[] args)
     {
         // args[0] must be a GuildManorInfoResp. A manor_id above 0 shows the joined view;
-        // otherwise the list is built from manor_info.
+        // otherwise the list is built from manor_info. While help is open, the chosen view is
+        // filled but stays hidden until help closes.
         NetProtocol.GuildManorInfoResp resp = args[0] as NetProtocol.GuildManorInfoResp;
         if (resp.manor_id > 0)
         {
             applyView.gameObject.SetActive(false);
             joinView.gameObject.SetActive(true);
             joinView.SetData(resp);
+            KeepBehindHelp(joinView.gameObject);
         }
         else {
             applyView.gameObject.SetActive(true);
             applyView.SetData(resp.manor_info);
             joinView.gameObject.SetActive(false);
+            KeepBehindHelp(applyView.gameObject);
         }
     }
+
+    /// <summary>
+    /// Hides a freshly filled view while help is open and records it as the one to return to.
+    /// </summary>
+    void KeepBehindHelp(GameObject view)
+    {
+        // activeSelf, because help can be switched on while the whole tab is hidden.
+        if (!helpObj.activeSelf)
+        {
+            return;
+        }
+        lastActiveView = view;
+        view.SetActive(false);
+    }
 }
